Loading a level sprite from broken image bytes fails silently or confusingly. If the PNG or JPEG bytes are empty or cannot be decoded, we still get a sprite, but it does not show the real picture. If the "_A" alpha image is a different size from the RGB image, we get either an index-out-of-range error that does not explain the cause, or alpha values quietly mapped to the wrong pixels.

Both sprite-loading entry points should fail with a clear argument error. The error should say which input is at fault and, for a size mismatch, give both sizes. Textures created along the way should not leak.

Both `SpriteFromImage` overloads decode bytes with `Texture2D.LoadImage` and ignore its return value. `LoadImage` returns false when it cannot decode the data, and the texture then does not hold the requested image. The first overload still wraps that texture in a sprite of its full size and returns it. The level loader passes `asset.bytes` straight through, so a corrupt or truncated asset becomes a wrong-looking sprite with nothing pointing back at the asset. A null array probably throws from inside Unity, with a message that says nothing about sprites.

The alpha overload has a second gap. Its summary says the alpha image is "of the same size", but nothing checks that. It reads `GetPixels32()` from both textures and indexes `alphas[i]` for every `i` in `pixels`. Take an RGB image of 256x256 with a 128x128 alpha image. `pixels` has 65536 entries and `alphas` has 16384, so the loop throws `IndexOutOfRangeException` at `i` = 16384. Because `Object.Destroy(alpha)` comes after the loop, the alpha texture also leaks. In the opposite case, with a 512x512 alpha against a 256x256 RGB image, no error is raised at all. The first 65536 alpha values are copied in row order of the wider image, so the transparency comes out sheared and wrong. The alpha bytes also go through an unchecked `LoadImage`, so an undecodable "_A" file shows up only as that unexplained index error, never as a decode error.

I want one place that decodes bytes and refuses to hand back a texture that does not hold the image. A private helper, `loadImageTexture(bytes, mipChain, paramName)`, does this. It throws `System.ArgumentException` when the array is null or empty. Otherwise it creates the RGBA32 texture and calls `LoadImage`. If that returns false, it destroys the texture and throws an `ArgumentException` that gives the byte count and names the parameter. Passing the parameter name in lets the exception say whether `image`, `imageRGB` or `imageAlpha` was bad. That matters in the two-image case, where the caller builds the RGB bytes from a JPEG and the alpha from the asset. The file has no `using System`, so the exception type is written fully qualified. `Object` already resolves to Unity's object, since the file calls `Object.Destroy` today.

I considered logging with `Debug.LogError` and returning null instead. That would push a null sprite into the level code, which would fail later and further from the cause. Throwing at the point of decoding is the more honest report. The only callers pass asset bytes and expect a usable sprite back, so there is no valid case they lose.

For the alpha overload, I considered keeping the call into the first overload and then checking the alpha. The trouble is that the first overload would report a bad RGB buffer under the name `image`, and on a later failure the already-built sprite and its texture would need cleaning up as well. So the alpha overload decodes the RGB bytes itself through the helper under `imageRGB`. It then decodes the alpha under `imageAlpha` inside a try/catch that destroys the RGB texture before rethrowing. Next it compares widths and heights. On a mismatch it destroys both textures and throws with both sizes in the message. Only after these checks does it copy the red channel into the alpha, apply, and build the sprite with the same `Sprite.Create` arguments the first overload uses. The order differs from today, because the sprite is now created after the pixels are set rather than before. The pixels are applied before anyone sees the sprite either way, so the result on valid input is the same texture and the same sprite.

For the alpha texture, the helper is called with mipChain true and the RGBA32 format. Today's code uses the two-argument `Texture2D` constructor, which I expect is the same as RGBA32 with mipmaps. That texture is destroyed right after its pixels are read in any case, so its settings cannot leak into the result.

With the new lines, the 256x256 and 128x128 example throws `ArgumentException` with "The alpha image is 128x128 but the RGB image is 256x256." and parameter `imageAlpha`, and neither texture survives. An empty `asset.bytes` passed to the single-image overload throws "No image bytes to decode." with parameter `image`, where today it returns a sprite over an undecoded texture. Valid PNG input behaves exactly as before.

Both summaries need updating. Each should now state that it throws and when, because callers that relied on always getting a sprite back will now see an exception for bad data.

Tests should cover the following. A valid PNG yields a sprite whose size matches the image. An empty array and a few random bytes each throw `ArgumentException` naming `image`. In the two-image form, an undecodable alpha names `imageAlpha` and a bad RGB buffer names `imageRGB`. Alpha images both smaller and larger than the RGB image throw with both sizes in the message. A matching pair still gives each pixel an alpha equal to the alpha image's red channel.

@@ -107,32 +107,48 @@
 
 	/// <summary>
 	/// A sprite of the whole image in the PNG or JPEG file's bytes (as ScreenShotMaker writes
-	/// them).
+	/// them). Throws an ArgumentException when the bytes are missing or do not decode.
 	/// </summary>
 	public static Sprite SpriteFromImage(byte[] image, bool mipChain, float pixelsPerUnit)
 	{
-		Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain);
-		texture.LoadImage(image);
+		Texture2D texture = loadImageTexture(image, mipChain, "image");
 		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), pixelsPerUnit, 0, SpriteMeshType.FullRect);
 	}
 
 	/// <summary>
 	/// As above, the alpha taken from the first channel of a second image of the same size (the
-	/// "_A" file ScreenShotMaker writes beside a JPEG).
+	/// "_A" file ScreenShotMaker writes beside a JPEG). Throws an ArgumentException when either
+	/// image is missing or does not decode, or when their sizes differ.
 	/// </summary>
 	public static Sprite SpriteFromImage(byte[] imageRGB, byte[] imageAlpha, bool mipChain, float pixelsPerUnit)
 	{
-		Sprite sprite = SpriteFromImage(imageRGB, mipChain, pixelsPerUnit);
-		Texture2D alpha = new Texture2D(2, 2);
-		alpha.LoadImage(imageAlpha);
-		Color32[] pixels = sprite.texture.GetPixels32();
+		Texture2D texture = loadImageTexture(imageRGB, mipChain, "imageRGB");
+		Texture2D alpha;
+		try
+		{
+			alpha = loadImageTexture(imageAlpha, true, "imageAlpha");
+		}
+		catch
+		{
+			Object.Destroy(texture);
+			throw;
+		}
+		if (alpha.width != texture.width || alpha.height != texture.height)
+		{
+			string message = string.Format("The alpha image is {0}x{1} but the RGB image is {2}x{3}.",
+				alpha.width, alpha.height, texture.width, texture.height);
+			Object.Destroy(alpha);
+			Object.Destroy(texture);
+			throw new System.ArgumentException(message, "imageAlpha");
+		}
+		Color32[] pixels = texture.GetPixels32();
 		Color32[] alphas = alpha.GetPixels32();
 		for (int i = 0; i < pixels.Length; i++)
 			pixels[i].a = alphas[i].r;
-		sprite.texture.SetPixels32(pixels);
-		sprite.texture.Apply();
+		texture.SetPixels32(pixels);
+		texture.Apply();
 		Object.Destroy(alpha);
-		return sprite;
+		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), pixelsPerUnit, 0, SpriteMeshType.FullRect);
 	}
 
 	/// <summary>
@@ -158,4 +174,21 @@
 		if (sr != null)
 			sr.color = color;
 	}
+
+	/// <summary>
+	/// An RGBA32 texture holding the decoded PNG or JPEG bytes. Throws an ArgumentException
+	/// naming paramName when there are no bytes or LoadImage cannot decode them.
+	/// </summary>
+	static Texture2D loadImageTexture(byte[] bytes, bool mipChain, string paramName)
+	{
+		if (bytes == null || bytes.Length == 0)
+			throw new System.ArgumentException("No image bytes to decode.", paramName);
+		Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain);
+		if (!texture.LoadImage(bytes))
+		{
+			Object.Destroy(texture);
+			throw new System.ArgumentException("Could not decode " + bytes.Length + " bytes as a PNG or JPEG image.", paramName);
+		}
+		return texture;
+	}
 }
